After loading a system or a backup, a caller cannot tell whether the service, port, app server and SyncDB values belong to it, because a missing jade.ini silently leaves earlier values in place. Let callers find this out, without changing the values themselves.

Both load methods set the ini paths and then assign the jade.ini values only inside a check that the file exists. When it does not, nothing is assigned and nothing says so. The comment in the system load spells out the consequence: those values keep what an earlier load set. An instance reused for a second system can therefore describe the first one, and the caller has no sign of it beyond checking the path itself.

I add a boolean, HasJadeIni, with a private setter like its neighbours, and assign it from the existence check that each load already makes. The if then tests the property, so the flag and the decision to read come from one check and cannot disagree. A property that looks at the disk each time it is read would be shorter, but it would answer for the moment of reading; a jade.ini that appears after the load would make stale values look fresh. Clearing the values when the file is missing is the other obvious way, but the comment states the present behaviour on purpose and some callers probably rely on it, so I leave it alone.

Take an instance that loads a system whose AppServers comes out as "3", then loads a base folder with no jade.ini. Today AppServers is still "3" and nothing marks it as old. With the flag, AppServers is still "3" but HasJadeIni is false. On a new instance the same folder leaves AppServers null, again with HasJadeIni false. If jade.ini exists but has no NoAppServer entry, AppServers is "1" and HasJadeIni is true, so a default from a real file is distinguishable from a file that was never read.

The flag has to be assigned on every load, not just set to true on success, or it would go stale itself. A test should load a folder with jade.ini and then one without it on the same instance, through each method, and check that the flag goes from true to false while the values stay. Before any load it is false, which fits.

@@ -44,6 +44,13 @@
         public bool IsDemo { get; private set; }
 
         /// <summary>
+        /// True when the latest load found jade.ini. When false, the service, port, app server and
+        /// SyncDB values do not describe the system or backup that was loaded: they are left over
+        /// from an earlier load, or were never set.
+        /// </summary>
+        public bool HasJadeIni { get; private set; }
+
+        /// <summary>
         /// Takes the root folder of a backup and reads the files found in its subfolders.
         /// </summary>
         public void LoadBackupDetails(string backupPath)
@@ -57,7 +64,9 @@
             BrasaTecIniPath = Path.Combine(binPath, "brasatec.ini");
             SetupIniPath = Path.Combine(iniPath, "setup.ini");
 
-            if (IoUtil.Exists(JadeIniPath))
+            // Assigned on every load, so it never carries over from an earlier one.
+            HasJadeIni = IoUtil.Exists(JadeIniPath);
+            if (HasJadeIni)
             {
                 BasePort = this.GetTcpBasePort(JadeIniPath);
                 // The app server count is read as an integer with 1 as its default and is stored
@@ -112,8 +121,10 @@
             SetupIniPath = JadeServerIO.GetJadeServerSetupIniPathFromBase(basePath);
 
             // When jade.ini is missing, the service, port, app server and SyncDB values keep what
-            // any earlier load set.
-            if (IoUtil.Exists(JadeIniPath))
+            // any earlier load set. HasJadeIni is assigned on every load and tells the caller
+            // whether that is the case.
+            HasJadeIni = IoUtil.Exists(JadeIniPath);
+            if (HasJadeIni)
             {
                 BasePort = this.GetTcpBasePort(JadeIniPath);
                 AppServers = $"{IniStatic.IniReadValue<int>("JadeServer", "NoAppServer", 1, JadeIniPath).IntMinimum(1)}";
